Inverting a collection of time windows should give the gaps inside the requested range. Today, when a window starts after the end of that range, the gap before it is returned running up to that window's start, past the range end. A second such window even yields a gap lying wholly outside the range. Callers who treat the result as usable time within the range get time they never asked about. Every returned gap should start and end within the range. Results for windows that start inside or before the range must stay the same.

Invert walks the windows in order of their start and keeps a cursor in lastInterval.StartTime, while lastInterval.EndTime stays at endRange. For each window it records the stretch between the cursor and the window's start as a gap, and then the cursor moves on to the window's end. What is left between the cursor and the range end is added after the loop.

The weakness is that only one end of each window is held to the range. windowEnd is cut back to lastInterval.EndTime when it lies later, so the cursor cannot be pushed beyond the range. The start gets no such treatment: window.StartTime is compared with the cursor and then passed to result.Add just as it came in. If that start lies after endRange, it becomes the end of a gap, and the gap reaches outside the range.

Writing times as plain numbers, I take a range of 0–10 and a single window 12–14. The end is cut to 10, but the start stays 12, which is greater than the cursor at 0, so the present code adds 0–12. The cursor then moves to 10 and the final check finds nothing left. The caller receives 0–12 where the right answer is 0–10. With the start limited as well, the comparison is 10 against 0, the gap added is 0–10, and the cursor again lands on 10, so nothing is added twice.

Several late windows make it worse. With the same range and windows 2–4, 12–14 and 15–16, the present lines give 0–2, then 4–12, then 10–15, because the cursor sits at 10 when the third window arrives and 15 is greater than that. The last gap lies entirely outside the range and also overlaps the one before it. Once both ends are limited, the second window closes the gap at 4–10, and the third has its start cut to 10, which is not greater than the cursor, so it adds nothing. The result is 0–2 and 4–10.

I considered leaving the loop at the first window that starts at or after the range end. Since the windows are sorted, that would work too, with the final check adding the remaining gap. I prefer to limit the start, because the loop already does exactly that for the end, and one rule for both is easier to trust than a cut on one side and an early exit on the other. A small private method holding the comparison keeps the two cuts identical. Filtering the late windows out beforehand would add a second condition about the range in another spot, for no gain.

The limit only matters for starts later than the range end. A start at or before it passes through unchanged, so ordinary windows produce the same gaps as now. A window 8–12 in the range 0–10 still gives 0–8 and no final gap. A window starting exactly at 10 still gives 0–10. A window starting before the range never had its start recorded, since it is not greater than the cursor, and that stays so. The early return of an empty collection for empty input is a deliberate choice and I leave it alone.

Some comments need to follow. The one on the final gap says it is skipped when the windows reach the end of the range, which does not quite describe a lone window that begins later still, so it should speak of where the cursor stands. The returns text should state the promise that gaps lie within the range, as that is what a caller relies on.

Tests should pin the single late window, the case with two late windows after a normal one, and a start exactly on the range end. A window straddling the end belongs there too, to show that the existing cut still holds. Any caller that clips the result itself probably keeps working, since its clipping simply finds nothing to do.

@@ -15,7 +15,9 @@
         /// <param name="startRange">The start range.</param>
         /// <param name="endRange">The end range.</param>
         /// <returns>
-        /// A new collection of inverted time windows.
+        /// A new collection of inverted time windows. Every one of them starts and ends within the
+        /// range, also when a given window lies partly or wholly after
+        /// <paramref name="endRange"/>.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">timeWindows</exception>
         // ReSharper disable once InconsistentNaming
@@ -32,7 +34,8 @@
                 return result;
 
             // The start of this window is the cursor for the next gap, and its end stays at
-            // endRange.
+            // endRange. Both ends of every given window are limited to that end, so no gap can
+            // run past it.
             var lastInterval = new TimeWindow(startRange, endRange);
 
             // Sorting by start lets overlapping or nested windows simply move the cursor forward.
@@ -40,16 +43,17 @@
             // 6–10.
             foreach (var window in timeWindows.OrderBy(ew => ew.StartTime))
             {
-                // the end of the current window is limited to the range
-                var windowEnd = window.EndTime;
-                // Clipping to endRange stops a window that runs past the range from pushing the
+                // Clipping the start stops a window that begins after endRange from stretching the
+                // gap before it past the range. For example, with a range of 0–10 and a window
+                // 12–14, the gap is 0–10 and not 0–12.
+                var windowStart = LimitToEnd(window.StartTime, lastInterval.EndTime);
+                // Clipping the end stops a window that runs past the range from pushing the
                 // cursor beyond it.
-                if (windowEnd > lastInterval.EndTime)
-                    windowEnd = lastInterval.EndTime;
+                var windowEnd = LimitToEnd(window.EndTime, lastInterval.EndTime);
 
                 // check the start of the interval overlaps with current interval
-                if (window.StartTime > lastInterval.StartTime)
-                    result.Add(lastInterval.StartTime, window.StartTime);
+                if (windowStart > lastInterval.StartTime)
+                    result.Add(lastInterval.StartTime, windowStart);
 
                 // The cursor only ever moves forward. A window that lies fully inside an earlier
                 // one does not pull it back.
@@ -57,12 +61,26 @@
                     lastInterval.StartTime = windowEnd;
             }
 
-            // This adds the final gap after the last window. It is skipped when the windows reach
-            // the end of the range.
+            // This adds the final gap after the last window. It is skipped when the cursor already
+            // stands at the end of the range, because a window reaches that far or starts later
+            // still.
             if (lastInterval.StartTime < lastInterval.EndTime)
                 result.Add(lastInterval.StartTime, lastInterval.EndTime);
 
             return result;
         }
+
+        /// <summary>
+        /// Limits a point in time to the end of a range.
+        /// </summary>
+        /// <param name="time">The point in time to limit.</param>
+        /// <param name="endRange">The end range.</param>
+        /// <returns>
+        /// The given time, or <paramref name="endRange"/> when the time lies after it.
+        /// </returns>
+        private static DateTime LimitToEnd(DateTime time, DateTime endRange)
+        {
+            return time > endRange ? endRange : time;
+        }
     }
 }
